The health-driven stat modifier loses track of what it has done to the fighter's stat. When the curve and the action value work out to a factor of exactly zero, the stat is wiped out and never comes back, neither after healing nor when the action ends. A life change can also leave an outdated factor in place if max life has moved since it was applied. The stat should always follow the fighter's current health and should return to its starting level once the action is gone. The effect text shown to players should stay as it is.

The action multiplies a stat by a factor and remembers that factor in currentValue, so that it can later apply 1f / currentValue and bring the stat back. Everything depends on that one field agreeing with what is really on the stat. There are two ways in which the present code breaks this agreement, and a third spot where the order of operations leaves room for it.

The first is zero. The field treats 0 as "none applied", and both undo steps are guarded by currentValue != 0. But the factor is the curve sample times the action value plus 1, so a debuff with an action value of -1 and a curve that reaches 1 yields exactly 0. That factor goes onto the stat and is stored, and from then on the field says that nothing is applied.

Take a stat of 80 and a fighter that drops to 25 of 100 life, with a curve that gives 1 there and an action value of -1. ModifyStat is called with 0, which presumably multiplies and leaves the stat at 0. If healing then brings a curve sample of 0.5, the undo is skipped and 0.5 goes onto a stat of 0. Removing the action applies 2, and the stat is still 0. The fighter has lost it for good.

A separate boolean for "applied" would clear up the ambiguity but not the loss, because 1f / 0 is infinity and zero has no reciprocal. Storing the stat's starting value and writing it back would wipe out whatever other effects did to the same stat in the meantime. Undoing by reciprocal is the right model for effects that stack, so the factor itself has to stay invertible. I keep its size at 0.001 or more before it goes on. In the example the stat becomes 0.08, and the undo multiplies by 1000 and gives 80 again, apart from float rounding.

With that floor, an applied factor can never be 0, and the existing meaning of 0 in currentValue becomes sound without a second field. The floor works on the absolute value and keeps the sign, so -0.0005 becomes -0.001, while -0.5 passes through untouched. A negative factor is odd, but it can be undone, and ruling it out would be a design decision that this fix has no business making.

The second fault is the comparison in HandleOnLifeChange. It works out a factor for _previous and one for _currentLife and returns when they are equal. Both are computed with whatever max life and action value hold at that moment, so the first is only a guess at what is on the stat. If either input has moved since the factor went on, the guess is wrong.

Suppose the curve gives 0 up to a missing share of 0.7 and 1 above it, and the action value is 0.4. At 50 of 100 life the missing share is 0.5 and the applied factor is 1. Max life then rises to 200 and the fighter falls from 50 to 40. The missing shares are now 0.75 and 0.8, both give 1.4, the present check sees no difference and the stat stays at factor 1. Comparing currentValue with the new factor sets 1 against 1.4, so the update goes through and 1.4 ends up on the stat.

The reverse case changes too. When the factor recomputed for the previous life differs from the new one, but the new one already matches what is applied, the handler now returns early and does not call Refresh. That fits the purpose of the check, which is to act only on an actual change, but it is a visible difference for anything that watches refreshes. I use Mathf.Approximately because one side now comes from a stored field and the other is freshly computed, and rounding alone should not trigger a refresh. Tiny skipped differences cannot pile up, since the comparison is always against the applied factor.

UpdateStats still works out its factor after Refresh has run, rather than taking over the one from the check. Refresh probably only restarts the duration and updates the display, but if it touches the action value, computing afterwards keeps today's order. The second parameter of UpdateStats is never read, and the starting call even passes max life as the previous life. With the comparison moved to the applied factor, previous life has no part in the update at all, so the parameter goes. The _increment flag keeps its present definition.

The third spot is RemoveAction. It undoes the factor and runs the base removal while the handler is still subscribed. Should a life change arrive in that window, the handler could put a factor on the stat after the final undo, and nothing would ever take it off. Unsubscribing first closes the window and costs nothing. Both undo paths can then share one method that applies the reciprocal and resets currentValue to 0, so that a second removal does nothing.

GetReadableEffect calls CalculateValue directly, and I want the text to stay exactly what it is. For that reason the floor lives in its own step and not inside CalculateValue: a full debuff still reads -1 rather than -0.999. The floor only shapes what reaches ModifyStat.

Tests should pin down that a factor of zero followed by healing, and a zero factor followed by removal, both bring the stat back within a small tolerance. They should also cover the max life example, with a factor of 1.4 expected after the fall to 40, and check that a life change which leaves the factor alone triggers neither a refresh nor a stat call. What still has to be checked is whether ModifyStat rounds or clamps its result, because if it does, a stat scaled by 0.001 could lose precision that no reciprocal restores.

@@ -1,8 +1,10 @@
 /*
  * Scales one fighter stat by a factor that follows the executer's missing health and reapplies it
- * whenever life changes. The curve is sampled at one minus the life fraction, scaled by the action
- * value and offset by 1. The applied factor is kept so it can be undone by applying its reciprocal
- * before a new factor goes on or the action is removed. Dropping to zero life ends the action.
+ * when a life change calls for a factor other than the applied one. The curve is sampled at one
+ * minus the life fraction, scaled by the action value and offset by 1. The applied factor is kept
+ * so it can be undone by applying its reciprocal before a new factor goes on or the action is
+ * removed, and it is held away from zero so that the reciprocal exists. Dropping to zero life ends
+ * the action.
  */
 using UnityEngine;
 
@@ -10,10 +12,15 @@
     public FighterStatSO stat;
     public AnimationCurve inverseMultiplierForHealth = new AnimationCurve();
     /// <summary>
-    /// Factor currently applied to the stat; 0 means none is applied, which the undo steps check
-    /// before applying 1/currentValue.
+    /// Factor currently applied to the stat; 0 means none is applied. An applied factor is never 0,
+    /// see ToReversibleFactor, so RestoreStat can rely on that when it applies 1/currentValue.
     /// </summary>
     private float currentValue;
+    /// <summary>
+    /// Smallest size of a factor that goes on the stat. A factor of 0 has no reciprocal, so the stat
+    /// could not be brought back from it.
+    /// </summary>
+    private const float MinFactorSize = 0.001f;
 
 
     public override void InitializeAction(ActionController.SerializableAction _action, int level, AbstractFighter _executer, AbstractFighter _target, Vector3 _targetPosition = default(Vector3))
@@ -30,20 +37,18 @@
 
         if (!refreshed)
         {
-            UpdateStats(Executer.MyLifeModule.GetCurrentLife(), Executer.MyLifeModule.maxLife);
+            UpdateStats(Executer.MyLifeModule.GetCurrentLife());
         }
 
     }
 
     protected override void RemoveAction(bool _manual, bool _autoDestroy = true)
     {
-        if (currentValue != 0)
-        {
-            Executer.MyStats.ModifyStat(stat.statType, 1f / currentValue, false, false);
-            currentValue = 0;
-        }
+        // Stops listening first, so a life change raised while the action is being taken down cannot
+        // put a new factor on the stat after the last one is undone.
+        Executer.MyLifeModule.OnLifeChange -= HandleOnLifeChange;
+        RestoreStat();
         base.RemoveAction(_manual, _autoDestroy);
-        Executer.MyLifeModule.OnLifeChange -= HandleOnLifeChange;
     }
 
     void HandleOnLifeChange(LifeModule _who, float _currentLife, float _previous, float _percentage)
@@ -55,30 +60,38 @@
             return;
         }
 
-        float _previousStatValue = CalculateValue(_previous);
-        float _currentStatValue = CalculateValue(_currentLife);
+        float _newFactor = ToReversibleFactor(CalculateValue(_currentLife));
 
-        // Skips the update when the curve gives the same factor for both life values, so the stat
-        // is only reapplied on an actual change.
-        if (_previousStatValue == _currentStatValue)
+        // Compares with the factor that is on the stat, not with one worked out again from the
+        // previous life: max life or the action value may have moved since that factor went on.
+        // Approximately keeps rounding alone from counting as a change.
+        if (Mathf.Approximately(currentValue, _newFactor))
             return;
 
 
         bool _increment = _currentLife < _previous;
 
         Refresh(_increment);
-        UpdateStats(_currentLife, _previous);
+        UpdateStats(_currentLife);
     }
 
-    private void UpdateStats(float _currentLife, float _previous)
+    /// <summary>
+    /// Takes the applied factor off the stat. Does nothing when none is applied.
+    /// </summary>
+    private void RestoreStat()
     {
-        if (currentValue != 0)
-        {
-            Executer.MyStats.ModifyStat(stat.statType, 1f / currentValue, false, false);
-        }
+        if (currentValue == 0)
+            return;
 
+        Executer.MyStats.ModifyStat(stat.statType, 1f / currentValue, false, false);
+        currentValue = 0;
+    }
 
-        currentValue = CalculateValue(_currentLife);
+    private void UpdateStats(float _currentLife)
+    {
+        RestoreStat();
+
+        currentValue = ToReversibleFactor(CalculateValue(_currentLife));
         Executer.MyStats.ModifyStat(stat.statType, currentValue, false, false);
 
        
@@ -99,6 +112,18 @@
         return _result;
     }
 
+    /// <summary>
+    /// Gives the factor to put on the stat. One closer to zero than MinFactorSize is moved out to
+    /// that size on its own side of zero; any other is returned as it is.
+    /// </summary>
+    private float ToReversibleFactor(float _factor)
+    {
+        if (Mathf.Abs(_factor) >= MinFactorSize)
+            return _factor;
+
+        return _factor < 0 ? -MinFactorSize : MinFactorSize;
+    }
+
     public override string GetReadableEffect(bool _positive)
     {
         return (CalculateValue(Executer.MyLifeModule.GetCurrentLife()) - 1).ToString();
